Random missions for a sub-zone are all equally likely: every template tagged with the zone has the same chance, and so does every template in the general fallback. Designers can't make a mission rare or common, or keep one out of the random pick while it stays usable by other means.

Let each mission template state its relative chance of being picked. A chance of zero or below means it is never picked at random. If that excludes every mission tagged for a zone, the general fallback applies. Templates that say nothing must behave exactly as now, and their data should not change.

GenerateMission gathers the templates whose ZoneTags contain the zone of the sub-zone, falls back to every named template when that gives nothing, and then indexes the resulting list with UnityEngine.Random.Range(0, templateFinal.Count). That last step is the cause of the problem: one template is one index, so a template's chance is always one over the size of the list. No value on the template can shift it.

This matters more the broader the tagging is. TemplateConfig builds a template with new TMission(GetAllZones()), so a mission that belongs to every zone is a normal case, and such a mission competes on equal terms with those written for one particular zone. The only lever today is to put copies of a template in the data or to take tags away, and both damage the data to express something simple.

I want an integer on the template, DrawWeight, that says how many shares it holds in the draw. Shares suit this better than a percentage, because the set of competitors differs per zone and percentages would have to be balanced again whenever a template is tagged differently. An integer also keeps the random call in the form it already has, a Range over whole numbers with an exclusive upper bound.

The default is 1, which has to reproduce present behaviour and not merely resemble it. With all weights at 1 the sum equals the number of templates, so Range gets the same bounds as today, it is called once as today, and walking the list one share at a time lands on the template whose position equals the roll. The same random value therefore gives the same mission.

Take two tagged templates, A then B, with weights 1 and 3. Under the present code Range(0, 2) gives 0 or 1, so each comes up half the time whatever anyone intended. Under the new code the sum is 4 and the roll is 0 to 3. Roll 0 is below A's weight and picks A. Roll 2 is not, so A's share is subtracted, leaving 1, and the walk stops at B. Rolls 1 and 3 also end at B, so B gets three chances in four.

Zero needs a clear meaning, and the natural one is that the template takes no part in the random draw while GenerateData still works on it. Negative values would corrupt the sum, so I treat them the same way. The filter belongs where the pool is built and not in the draw itself, because the pool is what decides whether the fallback applies. If a zone's only tagged template has weight 0, the tagged list must count as empty. Today that template would be picked every time; afterwards the mission comes from the other drawable templates.

The fallback must respect the same rule, otherwise a template with weight 0 would come back in exactly the zones that have nothing tagged. Today the fallback repeats the null and id test over the full list. I would rather fill two lists in a single pass, one with everything drawable and one with the tagged subset, and return the second if it holds anything and the first if not. The id test then exists once, and both lists keep the order in which the templates arrive, which the equal-weights argument relies on. Building the pool and drawing from it become two private helpers, so GenerateMission reads as lookup, draw, generate.

The log message about a null TMission has to stay reserved for templates that are really broken. A weight of zero is a deliberate choice, so that template is skipped inside the branch for valid ids and never reaches the else that logs. A broken template is still logged as before.

An empty pool currently fails because index 0 of an empty list throws. I keep that: the sum is 0, Range(0, 0) gives 0, the walk does not start, and the lookup at index 0 throws the same way. What is new is that data in which every named template has a weight of zero or below also ends there. That is a configuration with nothing to draw, so failing is right, and inventing a mission the designer has excluded would be worse. Absurdly large weights can make the integer Sum throw an overflow, which I accept, since shares are meant to be small numbers.

For the stored templates, a missing key leaves the field at its initial 1, so existing data loads with the old odds. I also don't want every template to gain a key the next time it is written. Json.NET can omit a member equal to its default, but for an int it would assume 0, which is the one value that must be written. So the field carries DefaultValue(1) next to DefaultValueHandling.Ignore, and that needs System.ComponentModel imported. A weight of 0 then goes out and comes back as 0.

The public signatures of GenerateMission stay as they are, so MissionManager's call with a sub-zone compiles and works unchanged. I notice that aPowerLevel is not read in the body. Using it to choose templates is a different question, with its own relation to ForcedPowerLevel, and I leave it alone here. The comment at the top does need to mention the weighting, since it describes how the template is picked.

Tests should pin the draw at its boundaries: with weights 1 and 3, roll 0 gives the first template and rolls 1 to 3 the second. They should also check that equal weights map each roll to the template at that position, that weight 0 is never drawn in either the tagged or the fallback pool, and that a zone whose tagged templates are all at 0 uses the fallback. A serialisation check should confirm that 1 is omitted and 0 survives a round trip.

@@ -1,14 +1,15 @@
 /*
  * Mission template data and mission selection. GenerateData turns one template into a DMission for
- * a sub-zone, race and skill list. GenerateMission picks a random non-epic template tagged with
- * the sub-zone's zone, or any named non-epic one when none is tagged, and generates it. The
- * sub-zone overload supplies a power level roll, recommended skills, a random race and the
- * sub-zone id.
+ * a sub-zone, race and skill list. GenerateMission draws a non-epic template tagged with the
+ * sub-zone's zone, or any named non-epic one when none is tagged, and generates it. The draw is
+ * weighted by DrawWeight, and templates without a positive weight take no part in it. The sub-zone
+ * overload supplies a power level roll, recommended skills, a random race and the sub-zone id.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using System.Linq;
 using System;
+using System.ComponentModel;
 
 [Serializable]
 [JsonObject(MemberSerialization.OptIn)]
@@ -29,6 +30,15 @@
 	/// </summary>
 	[JsonProperty("ForcedPowerLevel")]
 	public int ForcedPowerLevel = -1;
+
+	/// <summary>
+	/// Relative chance of being drawn by GenerateMission: 2 is drawn twice as often as 1. Zero or
+	/// less keeps the template out of the draw; GenerateData still works on it. The default of 1 is
+	/// not written to the JSON.
+	/// </summary>
+	[DefaultValue(1)]
+	[JsonProperty("drawWeight", DefaultValueHandling = DefaultValueHandling.Ignore)]
+	public int DrawWeight = 1;
 
 	[JsonProperty("expirationTime")]
 	public Rint ExpirationTime = new Rint(1, 1);
@@ -76,21 +86,37 @@
 
 	public static DMission GenerateMission(int aPowerLevel, List<string> aRecommendedSkills, string aRaceId, string aSubZoneId)
 	{
-		List<TMission> templateAll = TemplateConfig.GetAllMissionsWithoutEpic();
+		string zoneId = TSubZone.GetZoneBySubZone(aSubZoneId).Id;
+		TMission template = DrawTemplate(GetDrawPool(zoneId));
 
-		List<TMission> templateFinal = new List<TMission>();
+		return template.GenerateData(aSubZoneId, aRaceId, aRecommendedSkills);
+	}
 
-		string zoneId = TSubZone.GetZoneBySubZone(aSubZoneId).Id;
+	/// <summary>
+	/// Returns the drawable templates tagged with the zone, or every drawable one when none is tagged.
+	/// </summary>
+	private static List<TMission> GetDrawPool(string aZoneId)
+	{
+		List<TMission> drawable = new List<TMission>();
+		List<TMission> tagged = new List<TMission>();
 
-		foreach (TMission t in templateAll)
+		foreach (TMission t in TemplateConfig.GetAllMissionsWithoutEpic())
 		{
 			// Templates that are null or have an empty or NULL id are logged and left out.
 			if (t != null && t.TemplateId.Id != "NULL" && t.TemplateId.Id != string.Empty)
 			{
-				// Find returns null when no zone tag has the sub-zone's zone id.
-				if (t.ZoneTags.Find(x => x.Id == zoneId) != null)
+				// Left out on purpose by its weight, so there is nothing to log.
+				if (t.DrawWeight <= 0)
 				{
-					templateFinal.Add(t);
+					continue;
+				}
+
+				drawable.Add(t);
+
+				// Find returns null when no zone tag has the zone id.
+				if (t.ZoneTags.Find(x => x.Id == aZoneId) != null)
+				{
+					tagged.Add(t);
 				}
 			}
 			else
@@ -99,13 +125,25 @@
 			}
 		}
 
-		// No zone match falls back to every named non-epic mission. An empty set makes the index 0
-		// lookup throw.
-		if (templateFinal.Count == 0)
+		return tagged.Count > 0 ? tagged : drawable;
+	}
+
+	/// <summary>
+	/// Draws one template. Its chance is its DrawWeight over the sum of the weights in the pool.
+	/// </summary>
+	private static TMission DrawTemplate(List<TMission> aPool)
+	{
+		int roll = UnityEngine.Random.Range(0, aPool.Sum(t => t.DrawWeight));
+		int index = 0;
+
+		// Each template owns as many consecutive rolls as its weight, in list order.
+		while (index < aPool.Count - 1 && roll >= aPool[index].DrawWeight)
 		{
-			templateFinal = templateAll.FindAll(t => t != null && t.TemplateId.Id != "NULL" && t.TemplateId.Id != string.Empty);
+			roll -= aPool[index].DrawWeight;
+			index++;
 		}
 
-		return templateFinal[UnityEngine.Random.Range(0, templateFinal.Count)].GenerateData(aSubZoneId, aRaceId, aRecommendedSkills);
+		// An empty pool makes the index 0 lookup throw.
+		return aPool[index];
 	}
 }
